When a user sets a new password, both boxes show every character as '*'. If the two entries differ, or one holds a typo, the form reports only that they are empty or do not match. It gives no way to see which character is wrong, so the user has to clear both boxes and type again blind. I would like an opt-in way to see what has been typed in both boxes while changing the password. It should start hidden each time the form opens, and turning it off should mask the entries again without losing them.

Today the form has two TextBoxEx inputs, txtNewPwd and txtNewPwd2. InitializeComponent gives both PasswordChar '*' and MaxLength 30. Ok runs three checks in order: the new password is empty (MSG_W_00103), the confirmation is empty (MSG_W_00104), or the two differ by ordinal, case-sensitive comparison (MSG_W_00105). In the mismatch case it focuses txtNewPwd and selects all of it. Nothing on the form lets the user look at what they typed, so a mismatch message is a dead end.

Take an example. The user types "Spring2024" in the first box and "Spring2O24", with a letter O, in the second. Under the present lines both boxes show ten asterisks. Ok shows MSG_W_00105 and selects the first box, and the user has no means to tell which box holds the mistake. With the new option checked, the same entries appear as "Spring2024" and "Spring2O24", the difference can be seen at once, and the second box can be fixed in place. The same holds for "abc" against "ABC", which the comparison treats as different.

The form is opened from two places. The sign-in flow opens it with expired true, where the user is forced to change an expired password. The menu opens it with expired false, where the user chooses to change it. Both paths suffer the same way, so the option belongs on the form itself. It should not hang off the Expired flag or a new constructor argument. The constructor signature stays exactly as it is, so both existing calls compile and behave unchanged.

I will use a plain System.Windows.Forms.CheckBox, chkShowPwd, labelled "表示" in the form's Japanese UI. It sits to the right of the confirmation box, where the form already has room: txtNewPwd2 ends at x 478 and the client area is 565 wide. At Location (488, 141) and Size (70, 24) it lines up with the second box vertically. It ends at y 165, above lblMsg at y 181, and at x 558, inside the form's width. Its font matches the 12-point BIZ UDゴシック used by lblMsg and lblNotice.

One check box drives both boxes. The user compares the two entries, so showing only one would not help. When checked, its CheckedChanged handler sets PasswordChar to '\0' on both TextBoxEx controls; when unchecked, it sets them back to '*'. Changing PasswordChar does not touch Text, so toggling never loses or alters what was typed. Nothing in Ok or UpdateUser changes. The value hashed by IdentityPassword.HashPassword is still txtNewPwd.Text, and the SQL and bind parameters stay as they are. TextBoxEx probably derives from TextBox and so exposes PasswordChar; the designer already assigns that property on both boxes.

I considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling and behaves oddly under keyboard use. The form otherwise relies on function keys, AcceptButton and CancelButton. A check box is one control with one event, works by Space from the keyboard, and shows its state plainly. I also considered toggling UseSystemPasswordChar. The designer uses PasswordChar '*', so restoring exactly that keeps the masked look the same as today.

Tab order needs care. txtNewPwd is 0, txtNewPwd2 is 1 and pnlBottom is 2. I give the check box TabIndex 2 and move pnlBottom to 3, so tabbing goes first box, second box, check box, then the OK and Cancel buttons. Without that shift, the check box and the panel would tie at 2 and the order would fall back to z-order. Enter on the check box still triggers AcceptButton, btnF01, as it does from the text boxes. That seems right: the user can check the box, look, and press Enter.

The default must be masked. The check box is unchecked from the designer. BaseLoadingInitialize already clears both boxes and lblMsg, and it now also sets chkShowPwd.Checked to false. If that routine ever runs with the box checked, the handler fires and restores '*'. On a fresh form the value is already false, so no event fires and the designer's '*' stays. The Expired path is untouched: lblNotice still turns red with MSG_W_00107 when the flag is set.

Beyond the new control, the header comment at the top of the class gets a sentence about the option and its unchecked default. The summary over the field declarations, which describes what InitializeComponent sets up, now mentions the check box wiring. The new field is declared next to the other controls. The control is created, laid out, hooked to its handler and added to Controls inside InitializeComponent, in the same style as the rest of the designer code.

A test should pin down a few things. A new form has both boxes masked with '*' and the check box unchecked. Checking it makes both PasswordChar values '\0' while Text is unchanged. Unchecking restores '*' on both. Ok with "abc" and "ABC" still sets lblMsg to MSG_W_00105 whether the box is checked or not, and DialogResult stays unset. Matching entries still reach UpdateUser and return DialogResult.OK regardless of the check box state.

@@ -3,7 +3,9 @@
  * shows a red warning if the flag is set, binds F01 to Ok and F12 to Terminate, and clears the
  * inputs. Ok checks that both entries are filled and equal, then UpdateUser writes a hash of the
  * new password for that user ID to M_USER, and Ok sets DialogResult to OK. If a check fails, the
- * form stays open with a message in lblMsg and focus on the field to correct.
+ * form stays open with a message in lblMsg and focus on the field to correct. A check box beside
+ * the confirmation field shows both entries in plain text while it is checked; it is unchecked on
+ * every load, so the entries start masked.
  */
 namespace App
 {
@@ -48,6 +50,8 @@
             // lblMsg carries placeholder text from the designer, which is cleared here so no error
             // shows before the first OK.
             this.lblMsg.Text = string.Empty;
+            // Entries always start masked; if the box was checked, unchecking it restores '*'.
+            this.chkShowPwd.Checked = false;
         }
 
         private void Terminate()
@@ -55,6 +59,18 @@
             // Closes the form without touching the database, and btnF12 and the form's
             // CancelButton also give Cancel.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// パスワード表示切替
+        /// </summary>
+        private void ChkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked, both boxes show their text as typed; unchecking restores the '*' mask
+            // set in the designer. Only the display changes, so nothing typed is lost.
+            char passwordChar = this.chkShowPwd.Checked ? '\0' : '*';
+            this.txtNewPwd.PasswordChar = passwordChar;
+            this.txtNewPwd2.PasswordChar = passwordChar;
         }
 
         /// <summary>
@@ -157,6 +173,7 @@
             this.btnF12 = new ButtonEx();
             this.btnF01 = new ButtonEx();
             this.lblNotice = new LabelEx();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,7 +239,7 @@
             this.pnlBottom.Location = new System.Drawing.Point(0, 224);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(565, 80);
-            this.pnlBottom.TabIndex = 2;
+            this.pnlBottom.TabIndex = 3;
             // 
             // btnF12
             // 
@@ -260,12 +277,25 @@
             this.lblNotice.Text = "新しいパスワードを入力して下さい。";
             this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Font = new System.Drawing.Font("BIZ UDゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkShowPwd.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.chkShowPwd.Location = new System.Drawing.Point(488, 141);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(70, 24);
+            this.chkShowPwd.TabIndex = 2;
+            this.chkShowPwd.Text = "表示";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.ChkShowPwd_CheckedChanged);
+            // 
             // FrmPassCng
             // 
             this.AcceptButton = this.btnF01;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(255)))));
             this.CancelButton = this.btnF12;
             this.ClientSize = new System.Drawing.Size(565, 304);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.lblMsg);
@@ -289,7 +319,7 @@
 
         /// <summary>
         /// These controls are created and laid out in InitializeComponent, where MaxLength 30 caps
-        /// both password boxes.
+        /// both password boxes and chkShowPwd is wired to ChkShowPwd_CheckedChanged.
         /// </summary>
         private TextBoxEx txtNewPwd;
         private LabelEx lblUid;
@@ -300,5 +330,6 @@
         private ButtonEx btnF12;
         private ButtonEx btnF01;
         private LabelEx lblNotice;
+        private System.Windows.Forms.CheckBox chkShowPwd;
     }
 }
